Flyouts always travel in a straight linear ramp, so a kind of flyout that should pop out fast and settle gently has to redo the whole per-frame placement. Let a specific flyout shape how it moves over its lifetime, leaving timing and existing flyouts unchanged.

Update builds the world point as start plus p times delta, converts it with WorldToScreenPoint, zeroes the depth and writes the result to go.transform.position. Progress p therefore serves directly as the fraction of delta covered, and the speed across the flight is constant. A subclass that wants an ease-out has only poor choices: override Update and repeat the camera conversion, or bend p itself, which also stands for elapsed progress and so would disturb the timing.

I separate the two meanings with a protected virtual method, GetTravel, which takes progress and returns the share of delta to apply. The base version returns its argument. I prefer this to an easing flag passed in at start time: a flag fixes one curve and adds state that has to be cleared whenever a pooled flyout is reused, while a method holds no state and leaves the curve to the flyout that wants it. TextFlyout derives from this class and overrides InitializeGameObject, ReleaseGameObject and Reset, so overriding a virtual method is already how flyouts specialise.

Take start (3, 2), delta (0, 1) and p 0.5. The present lines give the world point (3, 2.5), and the default GetTravel gives the same point because it returns 0.5. A subclass returning progress * (2 - progress) gets 0.75, so the point becomes (3, 2.75) while p stays 0.5. At p 1 that curve returns 1, and the flyout ends exactly at start plus delta, as the linear one does.

I leave the returned value unclamped, since a curve that overshoots and comes back is a legitimate use; the doc comment says that a curve should return 1 at progress 1 if the flyout is to land on its full delta. The header comment and the worked example beside the calculation both assume linear travel, so they need rewording. A test should pin the default point at a middle value of p, and check that an override moves the point without changing p.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled on-screen element from a world position along a delta over a set duration. Start
  * must run before Update, and a subclass must supply go. Each Update advances progress p, places
- * the element at start plus p times delta in world space, and converts that point to screen
- * coordinates.
+ * the element at start plus a share of delta in world space, and converts that point to screen
+ * coordinates. The share equals p unless a subclass overrides GetTravel.
  */
 using TMPro;
 using UnityEngine;
@@ -74,13 +74,25 @@
                 p = 1.0f;
             }
 
-            // With delta (0, 1) and p 0.25, the point sits 0.25 world units above start.
-            Vector3 pos = new Vector3(start.x + p * delta.x, start.y + p * delta.y);
+            // With delta (0, 1) and p 0.25, the default linear travel puts the point 0.25 world
+            // units above start.
+            float travel = GetTravel(p);
+            Vector3 pos = new Vector3(start.x + travel * delta.x, start.y + travel * delta.y);
             Vector3 spos = Game.serv.camera.main.WorldToScreenPoint(pos);
             // Depth is zeroed so only the screen x and y position the UI element.
             spos.z = 0;
 
             this.go.transform.position = spos;
         }
+
+        /// <summary>
+        /// Maps progress to the share of delta covered so far. Linear by default; override it to
+        /// ease the movement without affecting p. Return 1 at progress 1 to end at start plus
+        /// delta.
+        /// </summary>
+        protected virtual float GetTravel(float progress)
+        {
+            return progress;
+        }
     }
 }
